ISaveLoadApplication is one flat contract, so code that only needs to look up reference objects or restore a layout must depend on the whole application. The members for handling layouts are also scattered: the averaging layout sits in an Averaging region with autosequence loading and saving, while the reset to the default layout sits outside it. Let consumers depend on just the autosequence, layout or reference object part, with related members together. ISaveLoadApplication must still offer every member with unchanged signatures, so existing calls and ordinary implicit implementations keep compiling; only explicit interface implementations may need requalifying.

ISaveLoadApplication describes itself as an application with load and save functions and specialized access to the averaging control and the experiment manager. That is already several jobs in one sentence, and the declaration derives from nothing, so there is no smaller type to ask for. Whoever wants one of those jobs has to take all of them.

The cost shows in the consumers. The formula element class receives an ISaveLoadApplication and calls only GetReferenceObject and GetReferenceDescription on it, while the experiment handler works with autosequences and layouts. The signature of the first says that it depends on the main form and the averaging control, which is not so.

The grouping inside the interface does not help either. The Averaging region opens with SetAveragingLayout and GetAveragingLayout, then moves on to the autosequence methods, and closes after LoadAutoSeq. AveragingControlSetDefaultLayout and UpdateAveragingState come right after the end of that region, although both are about the averaging control. SetActiveTabControl then stands between them and BeforeLoadingLayout, with no relation to either side.

I see three roles here. The first is the autosequence: both SaveAutosequence overloads, LoadAutoSeq and UpdateAveragingState. The second is the layout: the averaging layout with its setter, getter and reset, the BeforeLoadingLayout and AfterLoadingLayout pair, and the channel browser layout. The third is looking up reference objects. Each becomes a public interface, and ISaveLoadApplication derives from all three.

The one placement that needs thought is the averaging layout. By name it belongs with the averaging control, which is why it sits in that region today. By use it belongs with the channel browser layout: the experiment handler reads both when it stores a layout and sets both when it restores one. I follow the use, because a consumer that restores layouts should not need a second role for half of its work.

UpdateAveragingState goes the other way. Its comment ties it to the current measurement and to opening a new one, not to a stored layout, so it stays beside LoadAutoSeq. SetActiveTabControl fits none of the three roles and remains a direct member of ISaveLoadApplication. A role interface for a single tab method would add a name without making anything clearer.

A lighter option is to keep one interface and only rearrange the regions. That would tidy the reading order, but every consumer would still have to accept the full contract, so the dependency problem would remain. The opposite option, replacing ISaveLoadApplication with the roles outright, would force changes on every constructor that takes it. Deriving from the roles gives the narrower types without disturbing anyone who holds the wide one.

Calls through ISaveLoadApplication resolve as before, because member lookup on an interface includes its base interfaces. Take SaveAutosequence("run1.aseq"): today it binds to the string overload declared directly on ISaveLoadApplication, and afterwards it binds to the same signature inherited from ISaveLoadAutosequence. Passing an ExperimentSet selects the other overload in both cases. Both overloads have to live in the same role; I would not want them spread over two base interfaces.

For the narrower case, consider a class that only calls GetReferenceObject("Ref1"). Under the present declaration its parameter type has to be ISaveLoadApplication, and a test double for it has to implement the autosequence and layout members as well. With the new declaration the parameter can be ISaveLoadReferenceObjects, and an existing ISaveLoadApplication value converts to it implicitly. I leave the consumers themselves as they are; narrowing their parameters is a separate step that this makes possible.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the derived interface without any change, since the signatures are identical. A class that writes an explicit implementation such as ISaveLoadApplication.GetAveragingLayout would stop compiling, because the member is then declared on ISaveLoadLayout and has to be qualified with that name. The application class probably uses public members, but that still has to be checked before this goes in.

Two related effects are worth knowing. Assemblies that use the interface should be rebuilt together, because the declaring type of the moved methods changes. Reflection that lists the methods of ISaveLoadApplication would no longer report the inherited ones directly. I have no reason to think anything here does that, but a quick search for it is cheap.

The comments travel with their members word for word, since the behaviour they describe does not change. The layout role gets a short remark that the setters for a stored layout belong between BeforeLoadingLayout and AfterLoadingLayout. The comment on BeforeLoadingLayout already demands that it be called before loading a layout, so this is not a new rule; it only says which setters the bracket is meant for, at the point where they finally stand together. The wide interface gets a remark that points new code to the narrower roles.

I keep the new interfaces beside ISaveLoadApplication rather than giving each a file of its own. They are small, they are only understandable as parts of that contract, and they need the same imports. The shared ISaveLoad prefix makes the relationship plain and keeps the names unlikely to clash with other types. The Averaging region disappears, because an interface with its own summary does the same job and the compiler enforces it.

There is no runtime logic here, so the build is the main check: every existing caller and the application class must compile untouched, apart from any explicit implementation found. A small test can pin the intent by writing a stub that implements only ISaveLoadReferenceObjects and passing it where that type is expected. A second stub that implements ISaveLoadApplication, assigned to each of the three roles in turn, would catch anyone who later drops a base interface.

@@ -16,7 +16,14 @@
     /// Application with load and save functions and specialized access to the
     /// averaging control and the experiment manager.
     /// </summary>
-    public interface ISaveLoadApplication
+    /// <remarks>
+    /// The application combines several narrower roles. Code that needs only one
+    /// of them should ask for that role instead of the whole application.
+    /// </remarks>
+    public interface ISaveLoadApplication :
+        ISaveLoadAutosequence,
+        ISaveLoadLayout,
+        ISaveLoadReferenceObjects
     {
         /// <summary>
         /// Gets the main form of the application.
@@ -77,20 +84,19 @@
         /// </summary>
         string GlobalColorSettingsFilepath { get; }
 
-        #region Averaging
-
-        /// <summary>
-        /// Sets the layout of the averaging control.
-        /// </summary>
-        /// <param name="layout">The layout object.</param>
-        void SetAveragingLayout(AveragingControlInfo layout);
-
-        /// <summary>
-        /// Gets the layout of the averaging control.
-        /// </summary>
-        /// <returns>The layout object.</returns>
-        AveragingControlInfo GetAveragingLayout();
-
+        /// <summary>
+        /// Sets the currently active tab control.
+        /// </summary>
+        /// <param name="control">The tab control.</param>
+        void SetActiveTabControl(SysControl control);
+    }
+
+    /// <summary>
+    /// Role of the application that loads and saves the autosequence and keeps
+    /// the averaging control panel in step with the current measurement.
+    /// </summary>
+    public interface ISaveLoadAutosequence
+    {
         /// <summary>
         /// Saves the acquisition parameters to the specified file.
         /// </summary>
@@ -120,25 +126,40 @@
         /// </param>
         void LoadAutoSeq(string filePath, bool isText, bool isExternalMfcEnabled);
 
-
-        #endregion
-
-        /// <summary>
-        /// Sets the averaging control layout to initial one.
-        /// </summary>
-        void AveragingControlSetDefaultLayout();
-
         /// <summary>
         /// Updates the averaging control panel status based on the openness
         /// of the current measurement. For internal use only when opening a new measurement.
         /// </summary>
         void UpdateAveragingState();
-
-        /// <summary>
-        /// Sets the currently active tab control.
-        /// </summary>
-        /// <param name="control">The tab control.</param>
-        void SetActiveTabControl(SysControl control);
+    }
+
+    /// <summary>
+    /// Role of the application that reads and restores the layout of the
+    /// averaging control and the channel browser.
+    /// </summary>
+    /// <remarks>
+    /// When a stored layout is loaded, <see cref="SetAveragingLayout"/> and
+    /// <see cref="SetSignalSourceBrowserLayout"/> belong between
+    /// <see cref="BeforeLoadingLayout"/> and <see cref="AfterLoadingLayout"/>.
+    /// </remarks>
+    public interface ISaveLoadLayout
+    {
+        /// <summary>
+        /// Sets the layout of the averaging control.
+        /// </summary>
+        /// <param name="layout">The layout object.</param>
+        void SetAveragingLayout(AveragingControlInfo layout);
+
+        /// <summary>
+        /// Gets the layout of the averaging control.
+        /// </summary>
+        /// <returns>The layout object.</returns>
+        AveragingControlInfo GetAveragingLayout();
+
+        /// <summary>
+        /// Sets the averaging control layout to initial one.
+        /// </summary>
+        void AveragingControlSetDefaultLayout();
 
         /// <summary>
         /// This function must be called before loading a layout. This sets the
@@ -164,7 +185,13 @@
         /// </summary>
         /// <param name="layout">The layout object.</param>
         void SetSignalSourceBrowserLayout(SignalSourceBrowserDescription layout);
-
+    }
+
+    /// <summary>
+    /// Role of the application that gives access to the reference objects.
+    /// </summary>
+    public interface ISaveLoadReferenceObjects
+    {
         /// <summary>
         /// Looks up the reference object with the given name.
         /// </summary>
